The gameplay tests only check the scoreboard for the first end of a one-player game. When a whole four-end game is played, nobody checks that ends two to four land in their own columns, that earlier columns keep their points, or that the totals really add up the ends. The winner check trusts whatever totals are on screen. A second game after Play Again could also carry old points without any test noticing. The scoring rule should be checked at every end of every game played, and the final message and both cleared totals should be covered too.

Today the end-scoring rule lives inline in AnEndIsScoredFromTheStonesInTheHouseAndItsWinnerThrowsFirst. That test captures the resting stones through PlayEnd's callback, keeps those within 1.83f + 0.145f of the goal, takes each side's best distance with DefaultIfEmpty(9999), gives a tie to the player, and counts the winner's stones nearer than the loser's best. It then compares the result with PlayerEnd1 and OpponentEnd1. That is the only place where the game's scoring is checked against the stones.

PlayGame, the helper that plays a full game, just calls PlayEnd four times, taps EndOverBtn after the first three, and asserts GameIsDone at the end. It checks nothing about the scoreboard. The four-end test then reads PlayerTotal and OpponentTotal and compares them with each other to decide which country FinalHeader must name. If the game wrote end two's points into the end-one column, overwrote an earlier column, or summed the totals wrongly, every test would still pass. The FinalHeader check would even agree with the wrong totals, because it uses the totals as its source of truth.

The fix I want is to make PlayGame itself the place where a full game is scored. If the helper checks the scoreboard after each end, every caller gets the check for free. That covers both the first game and the second game played after Play Again. To do that, the scoring rule has to leave the single test and become shared.

I split it into three small static helpers at the end of the class. PlayScoredEnd plays one end and returns the resting stones as (player, distance) pairs, using exactly the callback the end test uses today. InHouse keeps the stones touching the house. EndScore returns (playerWins, points).

I return the winner and the points rather than a (player, npc) pair on purpose. The end test needs the winner for its next-turn assertion, and a pair cannot always tell who won. The rule gives a tie in best distance to the player. In a tie the player's stones are compared with a strict less-than against npcBest, which equals their own best, so the player wins with 0 points. A pair of (0, 0) would look like a computer win or a blank end, and the test would expect NpcTurn where the game gives Playerturn.

The end test then shrinks to four lines and keeps every check it had. Assert.NotEmpty still runs, now on InHouse(resting). The deconstruction `(bool playerWins, int points) = EndScore(resting)` feeds the same assertions on PlayerEnd1, OpponentEnd1, EndHeader, the state after ScoreboardBtn and currentEnd.

The tie and example comments move with the rule into EndScore, so they stay true. The example there still reads the same: player stones at 0.5 and 1.2 and a computer stone at 0.9 give playerBest 0.5 and npcBest 0.9. The player wins, and only the 0.5 stone is nearer than 0.9, so the score is 1 point to the player, which EndScore returns as (true, 1).

PlayGame becomes a single loop over four ends. Each end is played through PlayScoredEnd and scored by EndScore, then stored as (points, 0) or (0, points). Then the helper asserts the state: ShowScoreBoard after ends one to three, which matches what the end test already sees after the first end, and GameIsDone after the fourth, as before.

For every end played so far it compares the stored points with PlayerEnd{n} and OpponentEnd{n}. That is what catches an overwritten earlier column. It then compares PlayerTotal and OpponentTotal with the sums of the stored ends. EndOverBtn is still tapped only after ends one to three, so the order of taps the game sees is unchanged.

After the loop, the FinalHeader check runs against the computed sums instead of the displayed ones, with the same strict greater-than, so equal totals still name the computer's country. PlayGame now returns the list of end scores. Its two existing callers use it as a plain statement, so changing the return type from void breaks nothing.

One edge case needs care: an end where no stone is in the house. A full game can produce one, and EndScore must not fail there. With an empty house both bests are 9999, the player "wins" the comparison, and the count of player stones with distance below 9999 among an empty set is 0. The end scores (0, 0), which is a blank end. Only the single-end test asserts NotEmpty, because it needs a real winner for its turn check. PlayGame does not assert it.

Here is how an end with the player's stones at 0.4 and 2.5 and the computer's at 0.7 and 1.0 plays out. Today, in the middle of a game, nothing is checked for it. Under the new lines InHouse drops the 2.5 stone because it lies beyond 1.975. playerBest is 0.4 and npcBest is 0.7, so the player wins. Only the 0.4 stone is nearer than 0.7, so the end gives (1, 0). If it is the third end, PlayerEnd3 must read 1, OpponentEnd3 must read 0, the first two columns must keep their values, and PlayerTotal must equal 1 plus the player's earlier points.

The four-end test gains two sharper checks. FinalMessage must be shown when the game is done, which gives meaning to the existing check that it is hidden after PlayAgainBtn. OpponentTotal must read "0" after playing again, alongside PlayerTotal. The test's own FinalHeader assertion stays as it is.

A comment before the second PlayGame call notes what that call now proves. Its totals are compared with its own four ends only, so any point left over from the first game fails it. The file's header comment also changes to say that PlayGame checks each end's score and the totals, since the old wording only said it plays a game.

I also add one test that reads the finished scoreboard directly. It asserts that PlayGame returned four ends, and for each end n that PlayerEnd{n} and OpponentEnd{n} match the returned points and are never both non-zero. Only one side scores an end, and this check rests on the game's own text rather than on EndScore's output.

I considered putting the per-end checks into the existing four-end test instead of PlayGame. That would leave the second game unchecked and duplicate the loop. Keeping them in the helper puts the rule in one place, and the ordering comment at the top of the file still holds, because every assertion reads the state left by the taps just before it.

@@ -4,7 +4,8 @@
  * game keeps in Game, Clicks and Brooms.instance, in PlayerPrefs, and in Time.timeScale and
  * AudioListener.pause. These values are shared, so every check reads the state left by the taps
  * and drags just before it, and the order of those steps is part of each test. PlayGame plays a
- * whole four-end game for the tests that need one.
+ * whole four-end game for the tests that need one, and checks after every end that the
+ * scoreboard shows each end's points in its own column and totals that add them up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -176,23 +177,10 @@
     public void AnEndIsScoredFromTheStonesInTheHouseAndItsWinnerThrowsFirst()
     {
         Host host = OnePlayerGame();
-        var resting = new List<(bool player, float distance)>();
-        PlayEnd(host, () =>
-        {
-            if (Game.curlingStones.Count > 0)
-                resting = Game.curlingStones.Select(s => (s.isPlayerStone, s.CalculateDistanceToGoal(Game.goal))).ToList();
-        });
-        // Nearest stone in the house of each side; a stone touching the house is in it.
-        var inHouse = resting.Where(s => s.distance < 1.83f + 0.145f).ToList();
-        Assert.NotEmpty(inHouse);
-        // DefaultIfEmpty(9999) makes a side with no stone in the house lose the comparison.
-        float playerBest = inHouse.Where(s => s.player).Select(s => s.distance).DefaultIfEmpty(9999).Min();
-        float npcBest = inHouse.Where(s => !s.player).Select(s => s.distance).DefaultIfEmpty(9999).Min();
-        // A tie in best distance goes to the player.
-        bool playerWins = playerBest <= npcBest;
-        // The winner scores each of its stones that lies nearer than the loser's best. Example:
-        // player stones at 0.5 and 1.2 and a computer stone at 0.9 give the player 1 point.
-        int points = inHouse.Count(s => s.player == playerWins && s.distance < (playerWins ? npcBest : playerBest));
+        List<(bool player, float distance)> resting = PlayScoredEnd(host);
+        // This end must have a stone in the house, so that it has a real winner for the next turn.
+        Assert.NotEmpty(InHouse(resting));
+        (bool playerWins, int points) = EndScore(resting);
 
         Assert.Equal(States.ShowScoreBoard, Game.mCurrentState);
         Assert.Equal(playerWins ? points : 0, int.Parse(Text(host, "PlayerEnd1")));
@@ -213,16 +201,21 @@
         // Equal totals count as a computer win here, because the player must score strictly more.
         bool playerWon = int.Parse(Text(host, "PlayerTotal")) > int.Parse(Text(host, "OpponentTotal"));
         Assert.StartsWith(PlayerPrefs.GetString(playerWon ? "playerCountry" : "npcCountry") + " won", Text(host, "FinalHeader"));
-
-        // Playing again clears the ends and totals and starts on the computer's turn.
+        Assert.NotNull(host.Shown("FinalMessage"));
+
+        // Playing again hides the final message, clears the ends and both totals and starts on
+        // the computer's turn.
         Tap(host, "PlayAgainBtn");
         Assert.Null(host.Shown("FinalMessage"));
         Assert.Equal(0, Game.currentEnd);
         Assert.Equal("0", Text(host, "PlayerTotal"));
+        Assert.Equal("0", Text(host, "OpponentTotal"));
         Assert.Equal(States.NpcTurn, Game.mCurrentState);
         // ContinueGameBtn resumes the one-player game, which is then played to the end once more.
         Tap(host, "MenuBtn", "StartBtn", "ContinueGameBtn");
 
+        // PlayGame compares the second game's totals with its own four ends only, so no point of
+        // the first game may remain in them.
         PlayGame(host);
         Tap(host, "ExitGameBtn");
         Assert.NotNull(host.Shown("StartBtn"));
@@ -230,19 +223,51 @@
         Assert.Empty(Game.curlingStones);
     }
 
+    [Fact]
+    public void EveryEndIsShownInItsOwnColumnAndScoredByOneSideAtMost()
+    {
+        Host host = OnePlayerGame();
+        List<(int player, int npc)> ends = PlayGame(host);
+        Assert.Equal(4, ends.Count);
+        // Once the game is done the scoreboard still holds all four columns, and only the side
+        // nearest the goal scores an end, so no column gives points to both sides.
+        for (int end = 1; end <= 4; end++)
+        {
+            int player = int.Parse(Text(host, "PlayerEnd" + end));
+            int npc = int.Parse(Text(host, "OpponentEnd" + end));
+            Assert.True(player == 0 || npc == 0);
+            Assert.Equal(ends[end - 1], (player, npc));
+        }
+    }
+
     /// <summary>
-    /// Plays four ends. The first three each close with EndOverBtn, and the fourth must leave the
-    /// game in GameIsDone.
+    /// Plays four ends and returns each end's points as (player, npc). After every end the
+    /// scoreboard must show that end's points in its own column, keep the points of the ends
+    /// before it, and show totals that add up all of them. The first three ends each close with
+    /// EndOverBtn, and the fourth must leave the game in GameIsDone with FinalHeader naming the
+    /// side of the larger total.
     /// </summary>
-    static void PlayGame(Host host)
-    {
-        for (int end = 0; end < 3; end++)
+    static List<(int player, int npc)> PlayGame(Host host)
+    {
+        var ends = new List<(int player, int npc)>();
+        for (int end = 0; end < 4; end++)
         {
-            PlayEnd(host);
-            Tap(host, "EndOverBtn");
+            (bool playerWins, int points) = EndScore(PlayScoredEnd(host));
+            ends.Add(playerWins ? (points, 0) : (0, points));
+            Assert.Equal(end < 3 ? States.ShowScoreBoard : States.GameIsDone, Game.mCurrentState);
+            for (int shown = 0; shown <= end; shown++)
+            {
+                Assert.Equal(ends[shown].player, int.Parse(Text(host, "PlayerEnd" + (shown + 1))));
+                Assert.Equal(ends[shown].npc, int.Parse(Text(host, "OpponentEnd" + (shown + 1))));
+            }
+            Assert.Equal(ends.Sum(e => e.player), int.Parse(Text(host, "PlayerTotal")));
+            Assert.Equal(ends.Sum(e => e.npc), int.Parse(Text(host, "OpponentTotal")));
+            if (end < 3) Tap(host, "EndOverBtn");
         }
-        PlayEnd(host);
-        Assert.Equal(States.GameIsDone, Game.mCurrentState);
+        // Equal totals count as a computer win, because the player must score strictly more.
+        bool playerWon = ends.Sum(e => e.player) > ends.Sum(e => e.npc);
+        Assert.StartsWith(PlayerPrefs.GetString(playerWon ? "playerCountry" : "npcCountry") + " won", Text(host, "FinalHeader"));
+        return ends;
     }
 
     [Fact]
@@ -332,4 +357,46 @@
         Assert.Null(host.Shown("RulesCopy"));
         Assert.NotNull(host.Shown("StartBtn"));
     }
+
+    /// <summary>
+    /// Plays one end and returns every stone that was resting when it closed, as the side it
+    /// belongs to and its distance to the goal.
+    /// </summary>
+    static List<(bool player, float distance)> PlayScoredEnd(Host host)
+    {
+        var resting = new List<(bool player, float distance)>();
+        PlayEnd(host, () =>
+        {
+            if (Game.curlingStones.Count > 0)
+                resting = Game.curlingStones.Select(s => (s.isPlayerStone, s.CalculateDistanceToGoal(Game.goal))).ToList();
+        });
+        return resting;
+    }
+
+    /// <summary>
+    /// The stones in the house; a stone touching the house is in it.
+    /// </summary>
+    static List<(bool player, float distance)> InHouse(List<(bool player, float distance)> resting)
+    {
+        return resting.Where(s => s.distance < 1.83f + 0.145f).ToList();
+    }
+
+    /// <summary>
+    /// The winner of an end with the given resting stones and the points that winner scores. An
+    /// end with no stone in the house gives the player the win with 0 points.
+    /// </summary>
+    static (bool playerWins, int points) EndScore(List<(bool player, float distance)> resting)
+    {
+        // Nearest stone in the house of each side.
+        var inHouse = InHouse(resting);
+        // DefaultIfEmpty(9999) makes a side with no stone in the house lose the comparison.
+        float playerBest = inHouse.Where(s => s.player).Select(s => s.distance).DefaultIfEmpty(9999).Min();
+        float npcBest = inHouse.Where(s => !s.player).Select(s => s.distance).DefaultIfEmpty(9999).Min();
+        // A tie in best distance goes to the player, even though it leaves the player no points.
+        bool playerWins = playerBest <= npcBest;
+        // The winner scores each of its stones that lies nearer than the loser's best. Example:
+        // player stones at 0.5 and 1.2 and a computer stone at 0.9 give the player 1 point.
+        int points = inHouse.Count(s => s.player == playerWins && s.distance < (playerWins ? npcBest : playerBest));
+        return (playerWins, points);
+    }
 }
